When ValidateChipTransactionFields or ValidateReceiptOnlyFields rejects a set of EMV data, all anyone gets is false. Many fields feed each answer, so whoever supports an integration has to inspect them one by one to learn why a transaction was refused. A failed check should leave a diagnostic warning that says which check failed and names the fields responsible: the required ones left empty, or the ones that must not be set in receipt-only mode. Field contents are card data and must never appear in the output. The validation results must stay exactly as they are.

Both validators boil a long condition down to one boolean. In the chip check, EMVApplicationTransactionCounter, EMVTransactionType, EMVUnpredictableNumber and CAKeyVersion are among the operands of a single || chain, and any empty one leads to the same bare return false. The receipt-only check does the reverse with fields such as EMVResponseCode and EMVIssuerScriptResults, then has a separate test for CAKeyVersion. Three different failure branches therefore look identical from outside, and the information about which field caused the failure is thrown away at the moment it is known.

The failure branches are the right place to speak up, because a passing validation has nothing to explain. I use Trace.TraceWarning from System.Diagnostics: it belongs to the platform, needs no logger handed to this class, and lets the host application decide through its listeners where the text goes. Trace calls depend on the TRACE symbol, which projects normally define in both debug and release builds; that still has to be checked for this one. Changing the return type or throwing an exception with the details would also carry the reason, but it would disturb callers that probably just test the boolean.

The sensitive part is what goes into the message. These fields hold cryptograms, PIN data and issuer data, and a trace listener may well write to a plain file. So the message contains field names only. The private GetFieldNames reads each value solely to ask whether it is null or empty, and returns a joined list of names, so no caller of it can leak a value by accident. Its summary says so, for whoever extends it later.

For finding the names I considered turning each operand into a call that records its own name. That would rewrite both conditions line by line and lose the short-circuit, which is a lot of disturbance in code that decides whether a payment request is acceptable. Instead the conditions stay as they are, and GetFieldNames goes over the public string fields of EmvDataElements by reflection, keeping those whose state matches the populated argument. The FieldType filter keeps non-string fields out. Reflection costs little here, since it only runs once a validation has already failed.

A plain list of everything empty would bury the culprit among fields that are allowed to be empty. Each call therefore passes the names its condition does not look at, written with nameof so that a rename cannot break them silently. The price is that these lists mirror the conditions from the other side: if a field later becomes required, its name has to leave the list too. A stale list can only make a message incomplete or have it name a field that is not at fault, never change a result, and I put a comment at each list to say what it stands for.

Take a chip transaction where every required field is filled except EMVUnpredictableNumber, which is null, and CAKeyVersion, which is an empty string. Today the method returns false and nothing else happens. With the new lines it still returns false, and the warning reads "EMV chip transaction validation failed. Empty required fields: EMVUnpredictableNumber, CAKeyVersion". Both are named, although the condition itself stops at the first one. For a receipt-only request where only EMVResponseCode is set, to "00", the result is again false, and the warning ends in "Fields that must be empty: EMVResponseCode", without the 00.

The receipt-only order stays: if forbidden fields are set and CAKeyVersion is also empty, the first branch returns and only the forbidden fields are reported. The missing key version shows up once those are cleared, with its own fixed message. I keep that rather than merge the two branches, because each message then describes exactly the test that failed. Whitespace-only text still counts as set, since the helper uses the same string.IsNullOrEmpty as the checks.

A test should attach a trace listener and clear one required chip field at a time, expecting false and exactly that name in the warning; this also catches a list that has drifted from its condition. The same goes for setting each forbidden field in receipt-only mode, with a recognisable value that must not occur in the output. A valid set in either mode should return true and write no warning at all.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 namespace GalviTra.Helper
@@ -183,6 +185,16 @@
                 string.IsNullOrEmpty(EMVUnpredictableNumber) ||
                 string.IsNullOrEmpty(CAKeyVersion))
             {
+                // The names passed here are the optional fields, which the check above ignores.
+                Trace.TraceWarning("EMV chip transaction validation failed. Empty required fields: " + GetFieldNames(
+                    false,
+                    nameof(EMVApplicationVersionNumber), nameof(EMVCardholderVerificationMethodResults),
+                    nameof(EMVTerminalCapabilityProfile), nameof(EMVFormFactorIndicator),
+                    nameof(EMVCustomerExclusiveData), nameof(EMVTransactionPINData),
+                    nameof(EMVTransactionSequenceCounter), nameof(EMVResponseCode),
+                    nameof(EMVIssuerScriptResults), nameof(EMVCardSequenceNumber),
+                    nameof(EMVApplicationPreferredName), nameof(EMVApplicationLabel),
+                    nameof(EMVTransactionStatusInformation)));
                 return false;
             }
 
@@ -220,6 +232,13 @@
                 !string.IsNullOrEmpty(EMVResponseCode) ||
                 !string.IsNullOrEmpty(EMVIssuerScriptResults))
             {
+                // The names passed here are the fields that may be set in receipt-only mode.
+                Trace.TraceWarning("EMV receipt only validation failed. Fields that must be empty: " + GetFieldNames(
+                    true,
+                    nameof(EMVApplicationPreferredName), nameof(EMVApplicationLabel),
+                    nameof(EMVTransactionStatusInformation), nameof(EMVDedicatedFileName),
+                    nameof(EMVFormFactorIndicator), nameof(EMVCustomerExclusiveData),
+                    nameof(EMVTransactionPINData), nameof(CAKeyVersion)));
                 return false;
             }
 
@@ -227,6 +246,7 @@
             // be set explicitly.
             if (string.IsNullOrEmpty(CAKeyVersion))
             {
+                Trace.TraceWarning("EMV receipt only validation failed. Empty required field: CAKeyVersion");
                 return false;
             }
 
@@ -316,6 +336,24 @@
             return requestString.ToString();
         }
 
+        /// <summary>
+        /// Lists the names of the text fields that are populated, or of those that are empty.
+        /// Values are never returned, because they are card data and must not reach a log.
+        /// </summary>
+        /// <param name="populated"><c>true</c> to list populated fields, <c>false</c> to list empty ones.</param>
+        /// <param name="ignoredFields">Names of the fields to leave out.</param>
+        /// <returns>System.String.</returns>
+        private string GetFieldNames(bool populated, params string[] ignoredFields)
+        {
+            var names = typeof(EmvDataElements).GetFields()
+                .Where(field => field.FieldType == typeof(string))
+                .Where(field => !ignoredFields.Contains(field.Name))
+                .Where(field => string.IsNullOrEmpty((string)field.GetValue(this)) != populated)
+                .Select(field => field.Name);
+
+            return string.Join(", ", names);
+        }
+
         #endregion
     }
 }
